The GNS sentence carries one mode character per satellite system, but we only give callers the GPS and GLONASS ones. Receivers that also track Galileo, BeiDou or QZSS send a longer mode field, and anyone who wants those values has to pick characters out of the raw string and know their order. Please expose the Galileo, BeiDou and QZSS modes alongside the existing two, with no value when the receiver does not send that position. The GPS and GLONASS modes and the raw mode string must keep their present values. The documentation of the raw field should describe the longer form.

The mode field is a string in which each position belongs to one satellite system. Today ParseData takes its first character as GpsMode, takes the second as GlonassMode when the length is at least 2, and stores the whole string in RawMode. Anything from the third character on survives only inside RawMode. The summary on RawMode has the same two-system view: it speaks of a combined GPS and GLONASS indicator and explains the first and second characters only.

That is a gap rather than a wrong result. Nothing is lost, but a caller who wants the Galileo state must index RawMode, check its length first, and know which position means what. That knowledge belongs in the class that parses the sentence, where the first two positions are already named. In later revisions of NMEA 0183 the order continues after GPS and GLONASS with Galileo, then BeiDou, then QZSS, so I can name three more positions in the same way.

I add GalileoMode, BeidouMode and QzssMode as nullable characters with private setters, matching GlonassMode. An alternative is a list or dictionary of modes keyed by system, but that would leave two ways of reading the GPS and GLONASS values and would fit poorly beside single named properties. I also considered decoding the letters into an enum. The existing properties hand out the bare character, and as far as I know the fix-quality conversion in NmeaGnssDevice works from GpsMode as it is, so a different type for the new systems would only be inconsistent.

Repeating the length check for each position would give four nearly identical nested blocks. A small private helper that returns the character at an index, or null when the string is too short, replaces them all. The GPS and GLONASS reads go through it too, so all five positions follow one rule. The enclosing condition, which requires the field to exist and be non-empty, stays in place. It still matters, because it keeps a null string away from the helper and leaves every mode property and RawMode at null when there is nothing to read.

Take the mode field "AAND". At present GpsMode is 'A', GlonassMode is 'A' and RawMode is "AAND", while the 'N' and the 'D' have no property of their own. With the new lines those three values are the same, GalileoMode becomes 'N', BeidouMode becomes 'D' and QzssMode stays null because index 4 is not less than the length of 4. For the short field "AN", GpsMode is 'A' and GlonassMode is 'N' both before and after, and the three new properties are null.

The distinction between null and 'N' deserves care. Null means that the receiver sent no character for that system, whereas 'N' is the receiver saying there is no fix from it. I keep them apart and do not fill missing positions with 'N', since that would claim something the sentence does not say. A field longer than five characters is not an error either: the extra characters remain readable in RawMode, and the summary there says so. I leave a sixth named property out because the request covers three systems.

Existing callers should see no difference. NtripInfoViewModel reads GpsMode and turns GlonassMode into its DiffStatus text, and both properties keep their names, types and values for every length of field. GpsMode also keeps its public setter, which I have no reason to touch here. The comment above the mode branch gains a longer example so that it covers the new positions.

A test should pin down fields of one, two, four, five and six characters, checking each named mode and that RawMode is the complete string every time. An empty field should leave all of them null. Using different letters in each position, such as "ARDFE", would catch a swapped index, which repeated letters would hide. The position order is the one assumption I would still compare with the output of the receivers in use, especially for the fifth character, since older firmware probably sends fewer positions.

@@ -34,6 +34,24 @@
 		/// is empty.
 		/// </summary>
 		public char? GlonassMode {get; private set;}
+
+		/// <summary>
+		/// Third character of the mode field. Stays null when that field has fewer than three
+		/// characters.
+		/// </summary>
+		public char? GalileoMode {get; private set;}
+
+		/// <summary>
+		/// Fourth character of the mode field. Stays null when that field has fewer than four
+		/// characters.
+		/// </summary>
+		public char? BeidouMode {get; private set;}
+
+		/// <summary>
+		/// Fifth character of the mode field. Stays null when that field has fewer than five
+		/// characters.
+		/// </summary>
+		public char? QzssMode {get; private set;}
 
 
 		/// <summary>
@@ -73,9 +91,10 @@
 
 
 		/// <summary>
-		/// Combined GPS and GLONASS mode indicator: N=no fix, A=Autonomous, D=Differential, P=Precise, R=Real Time
-		/// Kinematics, F=RTK Float, E=dead reckoning. first character is GPS mode, 2nd character is GLONASS mode if
-		/// 2 are present.
+		/// Combined mode indicator, one character per satellite system: N=no fix, A=Autonomous, D=Differential,
+		/// P=Precise, R=Real Time Kinematics, F=RTK Float, E=dead reckoning. The characters stand for GPS, GLONASS,
+		/// Galileo, BeiDou and QZSS in that order; a receiver may send fewer. Any further characters are only
+		/// available here.
 		/// </summary>
 		public string RawMode {get; private set;}
 
@@ -105,15 +124,14 @@
 			}
 			// An empty mode field is skipped so that reading its first character cannot fail.
 			// RawMode keeps the whole field; for example "AN" gives GpsMode 'A' and GlonassMode
-			// 'N'.
+			// 'N', and "AAND" also gives GalileoMode 'N' and BeidouMode 'D'.
 			if (length >= 6 && !String.IsNullOrEmpty(data[5]))
 			{
-				GpsMode = data[5][0];
-
-                if(data[5].Length >= 2)
-                {
-                    GlonassMode = data[5][1];
-                }
+				GpsMode = GetModeAt(data[5], 0);
+				GlonassMode = GetModeAt(data[5], 1);
+				GalileoMode = GetModeAt(data[5], 2);
+				BeidouMode = GetModeAt(data[5], 3);
+				QzssMode = GetModeAt(data[5], 4);
 				RawMode = data[5];
 			}
 			if (length >= 7)
@@ -140,6 +158,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Character of the mode field at the given index, or null when the field is too short.
+		/// </summary>
+		private static char? GetModeAt(string mode, int index)
+		{
+			return index < mode.Length ? mode[index] : (char?)null;
+		}
+
 		public NmeaStringGns(string talker, string message, string data, int checksum)
 			: base(talker, message, data, checksum)
 		{
